The time table's change event reports more than actually changed. Clicking "День" or "Ночь" when only some of those hours are unchecked sets all twelve, and the handler receives all twelve cells, including hours that were already checked. Separately, every FillTable call and every outside CheckCell call adds entries to the internal change list. Those entries are never reported and pile up until the next click. The event should list only the cells whose state a click really changed, and loading a table from code should leave no trace in that list.

Today CheckCell does two things unconditionally. It assigns Selected on the cell at the given index, and it appends that same cell to m_ChangedTableCells. It never compares the new value with the old one, and it does not care who called it. The click handler clears the list, calls CheckCell once per hour it touches, and passes m_ChangedTableCells.ToArray() to OnTimeTableChanged. So the event carries every hour the click touched, not every hour it changed.

For a single hour cell the difference never shows, because a click always flips that hour. The "День" and "Ночь" branches are different. They uncheck their twelve hours only when all twelve are already checked, and otherwise they check all of them. Suppose hours 6 to 16 are checked and hour 17 is unchecked. bFillCheck is then false, CheckCell(j, true, false) runs for j from 6 through 17, and the handler gets twelve cells. Eleven of them were already checked. A consumer that reacts per cell, for example by writing a filter rule for each reported hour, does eleven needless updates and cannot tell which hour actually moved.

The second problem is the list's lifetime. FillTable calls CheckCell for every entry, and so does any outside code that calls CheckCell. Each call appends. Nothing clears the list except the start of a click. A form that reloads a 24-entry table several times without the user clicking grows the list by 24 each time. The entries are then thrown away unreported. That is wasted memory and a confusing invariant for a subclass, which can see the protected field.

I want the list to hold exactly what the current click changed, and nothing else. The simplest way is a private flag that is true only while the click handler applies its changes. CheckCell then records a cell only when the flag is set and the old Selected differs from the new one. The comparison uses the lifted != on bool?, so the tri-state cases come out right. null to true counts as a change. null to null and true to true do not. This also covers the mixed case from the day comment: a mixed hour 10 that becomes true is reported.

I considered leaving CheckCell recording for every caller and only de-duplicating, or clearing the list at the end of FillTable. De-duplicating still leaves stale entries from outside CheckCell calls until the next click. Clearing in FillTable does nothing for direct CheckCell calls. The flag ties recording to the one place that reports, which matches the event's documented contract of being raised only from the click handler. I also considered skipping CheckCell in the click handler for hours that already have the target value. That would spread the change check over three branches instead of one. It would also still leave the accumulation from FillTable.

Where the flag goes off matters. I turn it off right after the area branches and before raising the event. A handler of OnTimeTableChanged may well call FillTable or CheckCell in response, and those calls must not append to the list the click just built. The event already receives a copy made by ToArray, so later changes to the list could not affect it anyway, but the list itself should stay clean.

The m_ChangedTableCells.Count > 0 guard keeps its meaning and now means something real. A single-cell click always changes one cell. A day or night click either checks twelve hours when at least one was not checked, or unchecks all twelve. So some cell always changes, the count is positive, and the event is still raised on every click that hits a region. The Refresh afterwards does not change.

There is one edge case. CheckCell throws only for numbers outside 0..23, and the click handler never passes such a number, so the flag cannot be left set by the base class. A subclass override that throws from inside the click would leave it set until the next click resets and clears it. I accept that rather than wrapping the whole branch chain. FillTable's behaviour for the grid stays the same: entries still apply in order, a later duplicate still wins, and out-of-range numbers still throw. CheckCell still repaints when NeedToUpdate is true.

Several comments become false and need mending. The header describes CheckCell recording each touched cell. The m_ChangedTableCells summary says FillTable entries linger. The FillTable summary should say that nothing is recorded. The CheckCell summary says a cell is recorded even when unchanged and can be recorded twice. The day comment should say which hours get reported in its example.

A test should click "День" with hours 6..16 checked and 17 unchecked and expect exactly one reported cell, hour 17. Clicking it again should report all twelve, now unchecked. Calling FillTable with 24 entries should leave m_ChangedTableCells empty. A "Ночь" click with hour 0 mixed and the rest of 0..5 and 18..23 checked should report only hour 0.

@@ -2,9 +2,10 @@
  * A WinForms control that shows a 24-hour clock face on a double-buffered panel and lets the user
  * toggle single hours or the whole day or night half. The hour states live in m_TableCells and are
  * painted by DrawTimeTable from hard-coded geometry. Mouse hits are resolved separately by
- * RecognizeArea against the polygons in m_Cells. A click changes states through CheckCell, which
- * also records each touched cell in m_ChangedTableCells. The click handler clears that list first,
- * raises OnTimeTableChanged with the recorded cells and repaints.
+ * RecognizeArea against the polygons in m_Cells. A click changes states through CheckCell, which,
+ * only while that click is being applied, records each cell whose state really changes in
+ * m_ChangedTableCells. The click handler clears that list first, raises OnTimeTableChanged with
+ * the recorded cells and repaints.
  */
 namespace Fence.Controls
 {
@@ -58,10 +59,15 @@
         /// </summary>
         protected List<TimeTableCellInfo> m_TableCells;
         /// <summary>
-        /// Cleared only at the start of a click. Entries added by FillTable or outside CheckCell
-        /// calls stay here until then and are never reported.
+        /// Cells whose state the current click actually changed. Cleared at the start of a click
+        /// and filled only while that click is applied, so FillTable and outside CheckCell calls
+        /// leave it untouched.
         /// </summary>
         protected List<TimeTableCellInfo> m_ChangedTableCells;
+        /// <summary>
+        /// True only while the click handler applies its changes; CheckCell records cells only then.
+        /// </summary>
+        private bool m_bTrackChanges;
 
         /// <summary>
         /// Raised only from the click handler, never from FillTable or CheckCell.
@@ -294,6 +300,9 @@
                 return;
 
             m_ChangedTableCells.Clear();
+            // From here until the event is raised, CheckCell records every cell whose state
+            // differs from before.
+            m_bTrackChanges = true;
             //Если обычная ячейка.
             if (nArea >= 0 && nArea <= 23)
             {
@@ -319,7 +328,8 @@
             {
                 // Unchecks hours 6..17 only if all twelve are checked; otherwise checks them all.
                 // For example, one mixed hour 10 makes bFillCheck false, so all twelve become
-                // true.
+                // true, but only hour 10 and any other hour that was not already checked is
+                // reported.
                 var bFillCheck = true;
                 for (var j = 6; j < 18; j++)
                     if (m_TableCells[j].Selected == null || m_TableCells[j].Selected == false)
@@ -359,6 +369,10 @@
                     CheckCell(j, !bFillCheck, false);
             }
 
+            // Stop recording before the event, so FillTable or CheckCell calls made by a handler
+            // do not land in the list of this click.
+            m_bTrackChanges = false;
+
             // The array holds the same cell objects as m_TableCells, so later changes to those
             // cells show through to a handler that keeps it.
             if (OnTimeTableChanged != null && m_ChangedTableCells.Count > 0)
@@ -370,7 +384,8 @@
         /// <summary>
         /// Applies entries in list order, so a later duplicate hour wins; hours not listed keep
         /// their state. Any Number outside 0..23 throws from CheckCell. One repaint follows all
-        /// entries.
+        /// entries. Nothing is recorded for OnTimeTableChanged, so loading a table neither grows
+        /// the change list nor shows up in a later click's report.
         /// </summary>
         public virtual void FillTable(List<TimeTableCellInfo> TimeTable)
         {
@@ -380,16 +395,20 @@
         }
 
         /// <summary>
-        /// Sets Selected by index and records the cell, even if the value is unchanged. A cell
-        /// checked twice before the next click is recorded twice.
+        /// Sets Selected by index. While a click is being applied, the cell is recorded only if
+        /// its value really changes (null, false and true are three distinct states); calls from
+        /// FillTable or from outside a click record nothing.
         /// </summary>
         public virtual void CheckCell(int CellNumber, bool? Checked, bool NeedToUpdate)
         {
             if (CellNumber < 0 || CellNumber > 23)
                 throw new ArgumentException("CellNumber не должен быть целым числом менее 0 или более 23.");
 
-            m_TableCells[CellNumber].Selected = Checked;
-            m_ChangedTableCells.Add(m_TableCells[CellNumber]);
+            var cell = m_TableCells[CellNumber];
+            var bChanged = cell.Selected != Checked;
+            cell.Selected = Checked;
+            if (m_bTrackChanges && bChanged)
+                m_ChangedTableCells.Add(cell);
 
             if (NeedToUpdate)
                 this.Refresh();
